The log table cannot be held still. Every matching entry logged is queued for the grid, and because visible rows are capped, a busy log pushes out the lines someone is reading. Let the user pause the live log and resume it later. While paused, newly logged matching entries stay out of the grid, and the view can show how many have arrived. Entries already queued at the moment of pausing may still appear. Resuming brings in the newest waiting entries, up to the row cap. Changing the search while paused must still show current results. The table starts unpaused and then behaves as today.

When a log entry arrives and passes `IsEntryToAdd`, the event handler does one thing with it: it locks `UnprocessedEntries` and adds the entry. From there it becomes a row the next time `ProcessRows` is called. Nothing along that path lets the user say "not now", so the grid follows the log whether or not someone is in the middle of reading it.

That matters because of `MaxRows`, which is 200 and caps the visible rows. Once the grid is full, each new row costs an old one. Suppose it holds 200 rows and five more matching entries are logged. Today all five go into `UnprocessedEntries`, and after the next draw the five oldest rows are gone. With a chatty component writing to the log, a line being studied can vanish within moments, and narrowing the search only helps if the noise happens not to match.

The tempting solution is to make `ProcessRows` return early while paused. It is tiny, but it blocks too much. The comment on `UnprocessedEntries` says that both the log event handler and `FilterItems` feed that list, so stopping the drain would also stop the results of a refilter. A user who pauses and then types a search would look at an empty grid until resuming, and searching is exactly what somebody does with a paused log.

So I separate the two sources instead of blocking the drain. Entries coming from the live log while paused go to a new private list, `heldEntries`, and `UnprocessedEntries` keeps its present meaning of "about to become rows". `ProcessRows` needs no knowledge of the pause. The log view already calls `ProcessRows`, `Reset` and `Initialize` on this tab, and none of those signatures or their meaning has to move.

The decision between queueing and holding sits in one small method, `QueueOrHoldEntry`, which the event handler calls where it used to add to the list directly. When the table is not paused it takes the same lock, adds to the same list and returns, so a view that never touches the new property gets the behaviour it has now. `isPaused` starts as false by default, which keeps the feature opt-in.

I reuse the lock on `UnprocessedEntries` for the flag, the held list and the count rather than introducing a second lock object. The pause can be switched while the event handler is running on another thread, and both sides have to agree on where an entry goes. If the flag were read outside the lock, an entry could be put in `heldEntries` just after a resume had emptied it, and it would then sit there unseen until the next pause ended. With the flag tested and changed under the same lock, that gap does not exist.

A pause may last for hours, so the held list must not grow without limit. When it already contains `MaxRows` entries, the oldest one is dropped before the new one goes in. Nothing is lost that the user could have seen in the grid after resuming, because the visible rows are capped at the same number. The comment on the constant mentions only the visible rows and the refilter request, so it has to name the held entries as well.

The number shown to the user should not be capped in the same way, though. "200 waiting" is misleading if 250 have arrived. That is why `heldEntryCount` is kept apart from the list's own length. Take 250 matching entries logged during a pause: `heldEntries` ends up with the newest 200, entries 51 to 250, while `HeldEntryCount` reads 250. The view can bind to it for a hint beside a pause button.

Resuming appends the held entries to `UnprocessedEntries`, empties the held list, sets the count to zero and then calls `ProcessRows`, so the user is not left waiting for the next refresh. The order comes out right without sorting: whatever is still queued from before the pause is older than anything held, and the held list is itself oldest first. In the earlier example the five entries stay out of the grid, the count reads 5, and resuming passes exactly those five on.

Pausing itself does not touch `UnprocessedEntries`. Entries that were queued a moment earlier are still drawn by the next `ProcessRows`, so the grid may take one last batch before it settles. I could move them to the held list, but that list can also contain the results of a refilter waiting to be drawn, and I have no way to tell the two apart there. Letting one batch through is the smaller evil.

Clearing is where stale data could creep in. `ClearRows` empties `UnprocessedEntries` today, and it has to drop the held entries too. A refilter asks the log manager for the newest matches, which should already include anything logged during the pause; keeping the held copies would show those entries twice after resuming. They may also have been matched against a search text that no longer applies. The count therefore goes back to zero at the same point, and the table remains paused, showing a fresher snapshot.

Notifications need some care. The log event probably arrives on whatever thread wrote the entry, so the change of `HeldEntryCount` is raised through `AsyncProvider.RunInUIThread`, the route this class already uses to reach the view. It happens after the lock is released: if that call waits for the UI thread while the UI thread wants the same lock, the two would block each other. In `ClearRows` I raise it inside the callback that already clears the rows. In the `IsPaused` setter I raise both names directly, since a bound control sets that property from the UI thread.

Assigning `IsPaused` the value it already has returns immediately. `SearchText` deliberately reacts to every assignment, but here a repeated assignment has nothing to redo: pausing twice must not disturb the count, and resuming twice has nothing left to hand over. A full reset of the contents leaves the flag alone as well, because it is the user's switch and not part of the table's contents.

Tests should pin down the unpaused path first: a matching entry lands in `UnprocessedEntries` and `HeldEntryCount` stays 0. Then, while paused, an entry leaves `UnprocessedEntries` alone and raises the count to 1, and resuming brings the count back to 0 and draws the entry once. A run of 250 should report 250 while held and pass on only the newest 200, in order. Finally, setting `SearchText` during a pause should reset the count, still fill the grid on the next `ProcessRows`, and produce no duplicates on resume.

@@ -20,6 +20,21 @@
         /// </summary>
         private string searchText;
 
+        /// <summary>
+        /// Read and written under the lock on UnprocessedEntries when deciding where an entry goes.
+        /// </summary>
+        private bool isPaused;
+
+        /// <summary>
+        /// Matching entries logged while paused, oldest first and never more than MaxRows.
+        /// </summary>
+        private readonly List<LogEntry> heldEntries = new List<LogEntry>();
+
+        /// <summary>
+        /// Counts every entry held back, including those already dropped from heldEntries.
+        /// </summary>
+        private int heldEntryCount;
+
         #endregion
 
         #region Public Properties
@@ -50,14 +65,68 @@
         public ObservableCollection<Filter> Filters { get; } = new ObservableCollection<Filter>();
 
         /// <summary>
+        /// Gets or sets whether newly logged entries are held back from the grid. Entries already
+        /// queued when the pause starts, and the results of a refilter, are still drawn.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return this.isPaused;
+            }
+
+            set
+            {
+                if (this.isPaused == value)
+                {
+                    return;
+                }
+
+                lock (this.UnprocessedEntries)
+                {
+                    this.isPaused = value;
+
+                    if (!value)
+                    {
+                        // Anything still queued is older than the held entries, so appending keeps
+                        // the log order.
+                        this.UnprocessedEntries.AddRange(this.heldEntries);
+                        this.heldEntries.Clear();
+                        this.heldEntryCount = 0;
+                    }
+                }
+
+                this.OnPropertyChanged("IsPaused");
+                this.OnPropertyChanged("HeldEntryCount");
+
+                if (!value)
+                {
+                    this.ProcessRows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of matching entries logged since the pause began or the rows were last cleared.
+        /// It can exceed MaxRows, and is 0 while not paused.
+        /// </summary>
+        public int HeldEntryCount
+        {
+            get
+            {
+                return this.heldEntryCount;
+            }
+        }
+
+        /// <summary>
         /// Rows bound to the grid. They are only modified inside UI-thread callbacks, and
         /// ProcessRows keeps them at no more than MaxRows.
         /// </summary>
         public ObservableCollection<Item> Rows { get; } = new ObservableCollection<Item>();
 
         /// <summary>
-        /// Entries waiting to become rows. The log event handler and FilterItems add to it, and
-        /// ProcessRows drains it.
+        /// Entries waiting to become rows. The log event handler (unless paused), FilterItems and
+        /// the end of a pause add to it, and ProcessRows drains it.
         /// </summary>
         public List<LogEntry> UnprocessedEntries { get; } = new List<LogEntry>();
 
@@ -66,8 +135,8 @@
         #region Constants
 
         /// <summary>
-        /// Cap on both the visible rows and the entries requested from the log manager when
-        /// refiltering.
+        /// Cap on the visible rows, the entries requested from the log manager when refiltering,
+        /// and the entries held while paused.
         /// </summary>
         private const int MaxRows = 200;
 
@@ -169,18 +238,24 @@
         }
 
         /// <summary>
-        ///     Clears the rows.
+        ///     Clears the rows, along with the queued and held entries.
         /// </summary>
         private void ClearRows()
         {
             lock (this.UnprocessedEntries)
             {
                 this.UnprocessedEntries.Clear();
+
+                // A refilter reloads these from the log manager, so keeping them would show them
+                // twice after the pause.
+                this.heldEntries.Clear();
+                this.heldEntryCount = 0;
             }
 
             AsyncProvider.RunInUIThread(() =>
             {
                 this.Rows.Clear();
+                this.OnPropertyChanged("HeldEntryCount");
             });
         }
 
@@ -219,6 +294,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        ///     Queues the given entry to become a row or, while paused, holds it back.
+        /// </summary>
+        /// <param name="entry">The log entry.</param>
+        private void QueueOrHoldEntry(LogEntry entry)
+        {
+            lock (this.UnprocessedEntries)
+            {
+                if (!this.isPaused)
+                {
+                    this.UnprocessedEntries.Add(entry);
+                    return;
+                }
+
+                // The grid cannot show more than MaxRows after resuming, so the oldest can go.
+                if (this.heldEntries.Count >= MaxRows)
+                {
+                    this.heldEntries.RemoveAt(0);
+                }
+
+                this.heldEntries.Add(entry);
+                this.heldEntryCount++;
+            }
+
+            // Raised outside the lock, so the UI thread is never awaited while holding it.
+            AsyncProvider.RunInUIThread(() =>
+            {
+                this.OnPropertyChanged("HeldEntryCount");
+            });
         }
 
         private void SetGroupFilters()
@@ -300,11 +406,9 @@
 
             if (this.IsEntryToAdd(entry))
             {
-                // Only queued here. It appears in the grid when ProcessRows is next called.
-                lock (this.UnprocessedEntries)
-                {
-                    this.UnprocessedEntries.Add(entry);
-                }
+                // Only queued or held here. A queued entry appears in the grid when ProcessRows is
+                // next called, a held one after the pause ends.
+                this.QueueOrHoldEntry(entry);
             }
         }
 
